The squad list of an event loses the user's place. Whenever the squads are loaded again, the first squad becomes the selected one, even if the user was working on another that is still there. Deleting a squad also jumps to the top of the list.

Please keep the selection where the user left it. After a reload, the stored squad that was selected should stay selected if the event still has it; otherwise the first squad is selected, as today. After a deletion, the squad that follows should be selected, or the new last one if the end of the list was deleted. This matters because adding a squad and picking a center both act on the selected squad.

The selection is decided in three places, and two of them, the load and the deletion, give the same answer. GetViewModelBindings takes the view model from the builder and sets SelectedSquad to the first entry of squadsWithCenterName_List, whatever was selected a moment earlier. DeleteSquad ends the same way: once the builder has removed the squad, the first remaining one is selected. Neither place looks at where the user was, so each reload and each deletion sends the selection back to the top.

With one squad nobody notices. Take an event whose squads have the ids 11, 12 and 13, with 12 selected. A reload today selects 11. Deleting 12 also selects 11, although 13 has moved into the gap. That is more than a visual nuisance, because the header says that AddSquad, DeleteSquad and SelectCenter work on the selected squad of the bound view model. A user who does not notice the jump changes the center of the wrong squad, or copies the wrong one.

For the reload I need something that outlives the old view model. The control holds its presenter in a readonly field and calls Reload on it, so one presenter serves successive loads and can remember the view model it built last. I keep that object in _loadedViewModel instead of storing an id, because the selection changes after the load and SelectedSquad on the object follows it. The other route is to ask the view for its bound view model inside GetViewModelBindings, but on the very first load nothing has been bound yet, and I do not want to depend on what the view answers then. My choice assumes that the bound object is the one GetViewModelBindings returned, which is probably so but still has to be checked in the base presenter.

The squad has to be matched by Id and not by reference, since the builder probably creates new rows on each load. An Id of 0 needs care: it marks a squad that was never stored, so two unrelated squads can both carry it, and I leave such a squad out of the match and fall back to the first entry. A squad added and then saved is a different matter. The header says that saving copies the id back into the list row, so the remembered squad then has a real id and is found again by a later load.

I considered storing the event id as well, so that a selection could only carry over within the same event. It adds nothing useful: squad ids probably identify one squad across all events, so a list for another event just does not contain the remembered id and the first squad is selected as now. Only the most recent load is remembered. Going from one event to a second and back therefore starts at the top again, which I find acceptable.

For the deletion I count the squads in front of the deleted one before the builder removes it, and afterwards take the squad at that same position. With 11, 12 and 13, deleting 12 gives a position of 1, and the new list 11, 13 has 13 there. Deleting 13 gives a position of 2, which is past the end of 11, 12, so LastOrDefault supplies 12. Deleting the only squad leaves both lookups empty and the selection becomes null, as it does today. The position must be taken before the builder call, because afterwards the squad is no longer in the list to be counted up to.

The signatures of Reload and DeleteSquad stay as they are, so the control's calls compile unchanged. The existing tests already run DeleteSquad, and any assertion there that expects the first squad after a deletion has to be checked against the new rule. The header comment names the first squad as the one selected on load, which stops being the full story, so I correct it together with the code.

Tests should pin down a deletion in the middle, at the end and of the only squad, using lists of three and one. For the reload, I want a second load with fresh row objects that keeps id 12 selected, one where 12 has gone and 11 is selected, and one where the selected squad has Id 0 and the first squad wins. A first load with no history should still select the first squad, or null for an empty list.

@@ -1,11 +1,12 @@
 /*
  * Edits the squads of one event in a bound view model and writes them back on save.
- * GetViewModelBindings asks the builder for the event's view model and selects its first squad,
- * and Reload sets the view's event id and then calls Load. AddSquad, DeleteSquad and SelectCenter
- * work on the squad list and selected squad of the view model that is currently bound. Squads that
- * are already stored are deleted through the squad service straight away, while unstored ones only
- * leave the list. SaveViewModel writes the event first and then each squad, copying each squad's
- * id back into its list row.
+ * GetViewModelBindings asks the builder for the event's view model and selects the squad that was
+ * selected before the load if the new list still has it, or else the first squad. Reload sets the
+ * view's event id and then calls Load. AddSquad, DeleteSquad and SelectCenter work on the squad
+ * list and selected squad of the view model that is currently bound. Squads that are already stored
+ * are deleted through the squad service straight away, while unstored ones only leave the list, and
+ * the selection then moves to a neighbouring squad. SaveViewModel writes the event first and then
+ * each squad, copying each squad's id back into its list row.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// when the dialog ends.
         /// </summary>
         private readonly Func<ICenterSearchView> _centerSearchFactory;
+        /// <summary>
+        /// The view model of the most recent load, or null before the first one. The next load
+        /// reads from it which squad was selected.
+        /// </summary>
+        private TournamentSquadsInEventControlViewModel _loadedViewModel;
 
         public ITournamentSquadsInEventControlView View { get; set; }
 
@@ -50,10 +56,21 @@
 
         protected override TournamentSquadsInEventControlViewModel GetViewModelBindings()
         {
+            var previousSquad = _loadedViewModel == null ? null : _loadedViewModel.SelectedSquad;
+
             // An EventId of 0 means no event, so the builder gets null rather than 0.
             var viewModel = _builder.GetViewModel(View.EventId == 0 ? (long?)null : View.EventId);
-            // The first squad is selected, or null when the event has no squads.
-            viewModel.SelectedSquad = viewModel.squadsWithCenterName_List.FirstOrDefault();
+            // The first squad is the default, or null when the event has no squads.
+            var squadToSelect = viewModel.squadsWithCenterName_List.FirstOrDefault();
+            // An Id of 0 is shared by all unstored squads, so only a stored squad can be found
+            // again in the new list.
+            if (previousSquad != null && previousSquad.Id != 0)
+            {
+                squadToSelect = viewModel.squadsWithCenterName_List.FirstOrDefault(x => x.Id == previousSquad.Id) ?? squadToSelect;
+            }
+
+            viewModel.SelectedSquad = squadToSelect;
+            _loadedViewModel = viewModel;
             return viewModel;
         }
 
@@ -62,6 +79,10 @@
             return View;
         }
 
+        /// <summary>
+        /// Loads the squads of the given event. The selected squad stays selected if it is stored
+        /// and the event still has it; otherwise the first squad is selected.
+        /// </summary>
         public void Reload(long sessionId, long trnEventId)
         {
             // The event id is set before Load so that GetViewModelBindings builds the view model
@@ -133,9 +154,13 @@
                 }
             }
 
+            // The position is taken before the squad leaves the list.
+            var position = viewModel.squadsWithCenterName_List.TakeWhile(x => x != squad).Count();
             _builder.DeleteSelectedSquad(viewModel);
-            // Selection moves to the first remaining squad, or to null when none are left.
-            viewModel.SelectedSquad = viewModel.squadsWithCenterName_List.FirstOrDefault();
+            // Selection moves to the squad that followed the deleted one, to the new last squad
+            // when the end of the list was deleted, or to null when none are left.
+            viewModel.SelectedSquad = viewModel.squadsWithCenterName_List.Skip(position).FirstOrDefault()
+                ?? viewModel.squadsWithCenterName_List.LastOrDefault();
         }
 
         /// <summary>
